With timeout checking on, compiled scripts run the check on every pass of every loop, so tight loops pay for it each time. Let the host choose to check only once every so many passes, including for short loops entered repeatedly. Hosts that choose nothing keep today's behaviour.

When CheckForTimeout is true, the code for a Loop places the check straight after the body and then jumps back to the start. Nothing stands between the two, so the check runs on every completed pass. For a loop whose body is one small assignment, the check probably costs more than the work. The only control today is the bool, which means checking every time or never, and never gives up the protection.

I add a public TimeoutCheckInterval with a default of 1. Above 1, the loop counts its passes in an int local, and a remainder test jumps over the check unless the count is a multiple of the interval. I could put the counting inside the check itself, but the call would then still happen on each pass. Emitting the check only for some loops is no good either, since a loop left out could run forever.

The counter is deliberately not zeroed on loop entry. It relies on locals starting at zero, the default for generated methods, and it carries on when the same loop is entered again. With an interval of 100, a single loop of 250 passes runs 250 checks today and would run 2, at passes 100 and 200. An inner loop of 5 passes entered 40 times makes 200 passes, so it also gets 2 checks, where a counter reset on entry would never reach one. If the count wraps past the int maximum, the remainder still comes back to zero, so checking continues.

With the default, or any value of 1 or less, no counting instructions are emitted; the skip label is only defined and marked, which adds no code. The emit test that sets CheckForTimeout and no interval therefore gets what it gets now. The cost of a larger interval is that a slow body notices a timeout later, so the choice belongs to the host. Tests should pin the number of checks at intervals 1 and 100, and the re-entered inner loop.

@@ -32,9 +32,14 @@
 		public ISymbolDocumentWriter SymbolDocumentWriter;
 		/// <summary>
 		/// When true, each Loop body ends with an emitted CheckForTimeout statement before jumping
-		/// back to its start.
+		/// back to its start; TimeoutCheckInterval sets how often that statement runs.
 		/// </summary>
 		public bool CheckForTimeout;
+		/// <summary>
+		/// Number of passes through a Loop for each timeout check when CheckForTimeout is true;
+		/// 1 or less checks on every pass.
+		/// </summary>
+		public int TimeoutCheckInterval = 1;
 		/// <summary>
 		/// Maps each script variable name to a LocalBuilder or a FieldInfo; DeclareVariable treats
 		/// a null lookup as a name not yet declared.
@@ -246,11 +251,27 @@
 				Emit(loop.Statements);
 				if (CheckForTimeout)
 				{
+					Label skipCheck = CreateLabel();
+					if (TimeoutCheckInterval > 1)
+					{
+						// The counter starts at zero like any local and is not reset on entry, so
+						// a short loop entered many times still reaches its check.
+						LocalBuilder passes = DeclareLocal(typeof(int));
+						LoadFrom(passes);
+						Emit(1);
+						ILGenerator.Emit(OpCodes.Add);
+						ILGenerator.Emit(OpCodes.Dup);
+						StoreTo(passes);
+						Emit(TimeoutCheckInterval);
+						ILGenerator.Emit(OpCodes.Rem);
+						JumpIfTrue(skipCheck);
+					}
 					// The flag is off while the check is emitted, so any Loop inside the check's
 					// own code gets no check of its own.
 					CheckForTimeout = false;
 					Emit(new CheckForTimeout());
 					CheckForTimeout = true;
+					MarkLabel(skipCheck);
 				}
 				Jump(label);
 				MarkLabel((Label)LoopStack.Pop());
